When several achievements unlock together, the notify popup works through them at full length each, and nothing tells the player that more are coming. An id with no achievement record still takes a whole turn, showing the text of the entry before it. Closing the popup partway leaves the queue marked as busy, which can hold back everything still waiting.

Show next to the name how many more will follow, as in "(+2)", kept current as unlocks arrive. Fade faster while others wait, skip ids without a record, and keep unfinished entries showable after closing. A lone unlock should look as it does today.

The popup is driven by a queue of ids in m_honorData. ContinueShow looks at the head, StartShow displays it and starts the alpha tween, and OnComplete clears the busy flag, removes the head and goes round again. That loop is sound for a single unlock. Its weak spots weigh most when several ids are queued, because nothing in it looks past index 0.

The first weakness is pacing. StartShow restarts the tween with whatever duration the component carries, so every entry costs the same time. Suppose the fade is set to 2 seconds and ten ids are queued: the popup occupies the screen for 20 seconds, and the name label holds only achvData.Name, so the player has no hint whether this is the last one or the first of ten.

The second is the unknown id. StartShow activates the panel and starts the tween before it looks up the record, then returns if the lookup gives null. The labels are not touched on that path, so they keep what they last held. With a queue of 101, 999, 103 where 999 has no record, the player sees 101, then 101's text again for a full fade, then 103. That has to be settled first anyway, since a count that includes entries nobody will see would be wrong.

The third is closing in the middle. StartShow sets IsOnNotifying to true and only OnComplete sets it back. HandleOnDisable unregisters the bag event and removes the mask but leaves the flag alone. The close button makes this easy to reach: it calls OnComplete, which may start the next entry, and then asks for the UI to close. If the tween goes away with the closed UI, its finish callback never runs, and ContinueShow refuses to start anything while the flag is still true.

I considered folding a backlog into one summary popup with several names and a points total. It would be quicker still, but it needs room in labels laid out for one achievement, probably a new dictionary text, and a different rule for how many ids OnComplete removes. Keeping one entry per popup preserves the simple contract that the head is what is on screen, and it still lets each achievement show its own icon and description.

So I keep the loop and make it aware of what stands behind the head. A helper counts the ids from index 1 on that have a record. The name label gets that number as a suffix such as "(+2)", and nothing at all when the count is zero. The suffix needs no translated text, which matters because the content label goes through the string dictionary and I do not want to depend on an entry that may not exist.

For the pace, each waiting entry takes 15 percent off the fade, with a floor of 40 percent of the configured duration. Zero waiting gives the full duration, one gives 85 percent, two 70, three 55, and from four on the floor applies. Without the floor, nine waiting entries would compute to a negative share, so the limit is necessary and not just cosmetic. With the 2 second example, ten queued ids now take about 11 seconds: six at 0.8, then 1.1, 1.4, 1.7 and finally 2.

The duration goes onto the tween before ResetToBeginning, so the whole fade runs at one speed. I do not alter it halfway when another unlock arrives, since a visible jump in the middle of a fade looks like a glitch. Only the number changes then. ContinueShow already runs on every Bag_AddItem event, and today such a call does nothing during a fade; refreshing the label there keeps the count current without registering for another event. If an unlock is queued without that event, the number catches up at the next one or at the next popup.

Because the duration is now written at run time, the configured value has to be remembered. Start reads it once when it fetches the tween, and every calculation uses that stored value, never the current one, otherwise the fades would shrink further with each entry. The value is put back when the UI closes, in case the same game object is used again by a fresh component that would read the shortened duration as its base.

Ids without a record are removed from the head before anything is shown. ContinueShow asks for the first usable record and passes it to StartShow, which no longer needs its own lookup or an early return. For 101, 999, 103 the first popup now reads 101's name with "(+1)" and fades in 1.7 seconds; when it ends, 101 is dropped by OnComplete, 999 is dropped silently, and 103 gets the full 2 seconds. If nothing usable remains, the existing branch that closes the notify UI runs straight away. The removal sits behind the same conditions as before, so the queue is untouched while an entry is fading or combat power is on show.

For closing, I keep a reference to the record currently on screen. HandleOnDisable clears the busy flag only when that reference is set, meaning this popup raised the flag and has not finished. The head is deliberately left in the queue, so an interrupted entry is displayed again rather than lost. The guard also matters because Dispose calls HandleOnDisable as well: a second pass finds no record and leaves the flag alone, so it cannot release a flag that some other popup has raised in the meantime.

I leave the close button's sequence as it is. Splitting OnComplete so the button would not start the next entry is tempting, but the queue-empty branch closes AchievementPanelNotify while the button closes AchievementNotify, and how these relate to the open object is something I would have to check first. Releasing the flag in the close handler works whichever way the UI is closed. It is also worth checking whether other code reads IsOnNotifying after a close, though it probably only wants to know if a popup is running.

StartShow is private, so its parameter can change from an id to a record freely. The class is registered in UIManager by type under the name "AchievementNotify", and neither the class name nor its public members change. The comment in StartShow describes the old treatment of unknown ids and the header comment does not mention them at all, so both need updating.

Tests should pin the label and duration for zero, one, four and nine waiting ids; that an unknown id at the head, in the middle or alone never activates the panel and never counts; and that an id added during a fade raises the number on the next bag event while the duration stays put. One more should close the UI during a fade and confirm that the flag is false, the head is still queued and the tween has its configured duration back. A single known id should give the plain name and the full fade, exactly as now.

@@ -2,6 +2,8 @@
  * Shows queued achievement unlocks one at a time in a fading popup, reading ids from the head of
  * the honor data queue. When the alpha tween finishes, OnComplete hides the panel, drops the head
  * and calls ContinueShow, which shows the next id or closes the notify UI once the queue is empty.
+ * Ids without an achievement record are dropped without a popup. While more entries wait, the name
+ * carries their number and the fade runs faster.
  * While this UI is open, Bag_AddItem events also call ContinueShow.
  */
 using Shark;
@@ -16,6 +18,14 @@
     public UILabel m_achvPointLabel;
     private TweenAlpha m_tweenAlpha;
     private HonorData m_honorData;
+    // Every waiting entry takes this share off the fade, but a fade never gets shorter than
+    // MinFadeShare of the configured duration, so each entry stays readable.
+    private const float FadeCutPerWaiting = 0.15f;
+    private const float MinFadeShare = 0.4f;
+    // Duration configured on the tween, read before StartShow ever changes it.
+    private float m_fadeDuration;
+    // Record of the entry on screen, null while nothing is fading.
+    private Tab_AchievementBase m_shownAchv;
     public override void Awake()
     {
         // Runs the open handler at once with this object's own name, since the UI_OpenUI
@@ -50,6 +60,7 @@
     {
         m_honorData = GameManager.gameManager.PlayerDataPool.HonorData;
         m_tweenAlpha = m_mainPanel.GetComponent<TweenAlpha>();
+        m_fadeDuration = m_tweenAlpha.duration;
     }
     private void ContinueShow()
     {
@@ -57,14 +68,17 @@
         {
             return;
         }
-        // Does nothing while an entry is still fading or while combat power is on show, leaving
+        // More unlocks may have been queued behind the entry on screen.
+        RefreshNameLabel();
+        // Starts nothing while an entry is still fading or while combat power is on show, leaving
         // the queue for a later call.
         if (!m_honorData.IsOnNotifying
             && !GameManager.gameManager.PlayerDataPool.HonorData.IsCombatPowerOnShow)   //战力的此时要显示出来了
         {
-            if (m_honorData.m_qeueNewAchvOnPlaying.Count > 0)
-            {
-                StartShow(m_honorData.m_qeueNewAchvOnPlaying[0]);
+            Tab_AchievementBase achvData = SkipToKnownHead();
+            if (achvData != null)
+            {
+                StartShow(achvData);
             }
             else
             {
@@ -73,21 +87,64 @@
         }
     }
 
-    private void StartShow(int achvId)
+    // Returns the record of the first queued id that has one, or null if there is none. Ids without
+    // a record are removed on the way, so the head is always the entry that gets shown.
+    private Tab_AchievementBase SkipToKnownHead()
+    {
+        while (m_honorData.m_qeueNewAchvOnPlaying.Count > 0)
+        {
+            Tab_AchievementBase achvData = DataInstance<Tab_AchievementBase>.Instance.GetDataById(m_honorData.m_qeueNewAchvOnPlaying[0]);
+            if (achvData != null)
+            {
+                return achvData;
+            }
+            m_honorData.m_qeueNewAchvOnPlaying.RemoveAt(0);
+        }
+        return null;
+    }
+
+    // Counts the entries behind the head that will get a popup of their own.
+    private int CountWaiting()
+    {
+        int waiting = 0;
+        for (int i = 1; i < m_honorData.m_qeueNewAchvOnPlaying.Count; i++)
+        {
+            if (DataInstance<Tab_AchievementBase>.Instance.GetDataById(m_honorData.m_qeueNewAchvOnPlaying[i]) != null)
+            {
+                waiting++;
+            }
+        }
+        return waiting;
+    }
+
+    private float GetFadeDuration(int waiting)
+    {
+        float share = 1f - FadeCutPerWaiting * waiting;
+        return m_fadeDuration * Mathf.Max(share, MinFadeShare);
+    }
+
+    private void RefreshNameLabel()
+    {
+        if (m_shownAchv == null)
+        {
+            return;
+        }
+        int waiting = CountWaiting();
+        m_achvNameLabel.text = waiting > 0 ? m_shownAchv.Name + " (+" + waiting + ")" : m_shownAchv.Name;
+    }
+
+    private void StartShow(Tab_AchievementBase achvData)
     {
         m_honorData.IsOnNotifying = true;
         m_mainPanel.SetActive(true);
-        // The tween's finish callback drives the queue, so it is set and restarted before the
-        // lookup; an unknown id still runs the tween and is dropped by OnComplete.
+        // The tween's finish callback drives the queue. The duration is set before the restart, so
+        // the whole fade runs at one pace even if more entries are queued meanwhile.
+        m_tweenAlpha.duration = GetFadeDuration(CountWaiting());
         m_tweenAlpha.SetOnFinished(new EventDelegate.Callback(OnComplete));
         m_tweenAlpha.ResetToBeginning();
         m_tweenAlpha.enabled = true;
-        Tab_AchievementBase achvData = DataInstance<Tab_AchievementBase>.Instance.GetDataById(achvId);
-        if (achvData == null)
-        {
-            return;
-        }
-        m_achvNameLabel.text = achvData.Name;
+        m_shownAchv = achvData;
+        RefreshNameLabel();
         m_achvContentLabel.text = StrDictionary.GetClientDictionaryString("#{" + achvData.StrDictID + "}");
         UIManager.SetSprite(m_achvIcon, achvData.Icon);
         m_achvPointLabel.text = string.Concat(achvData.AchievementPoint);
@@ -98,6 +155,7 @@
 
         m_mainPanel.SetActive(false);
         m_honorData.IsOnNotifying = false;
+        m_shownAchv = null;
         // Only the head is removed, matching index 0 shown by StartShow; the Count guard avoids
         // RemoveAt on an empty list.
         if (m_honorData.m_qeueNewAchvOnPlaying.Count > 0)
@@ -141,5 +199,14 @@
 
         CEventManager.Instance.UnRegisterEvent(EEventType.Bag_AddItem, new MyEventHandler(ContinueShow));
         UIManager.RemoveMask(UIPathData.GetUIPathData(UIInfo.AchievementPanelNotify));
+
+        m_tweenAlpha.duration = m_fadeDuration;
+        // Closed partway through a fade: OnComplete may never run for this entry, so the busy flag
+        // is released here. The entry stays at the head and is shown again next time.
+        if (m_shownAchv != null)
+        {
+            m_shownAchv = null;
+            m_honorData.IsOnNotifying = false;
+        }
     }
 }
